The widget is meant to show the deviation between planned and actual work, but "ReadData" gives only the four totals: actual and planned costs, actual and planned times. Users have to subtract the figures themselves. After the existing rows, which stay as they are and in the same order, also show "Scost. Costi", "Scost. Costi %" and "Scost. Tempi". Each is actual minus planned, so a positive figure means over plan. The percentage is relative to the planned cost and reads "n.d." when that is zero. Time under plan must carry a leading minus sign.

The class summary says this engine shows deviations between the work needed for completion and the work actually done. The "ReadData" branch does not deliver that. It adds actual costs, actual times, planned costs and planned times, and stops there. The one figure the widget is named for is left to the reader, who has to subtract costs by eye and, worse, subtract hours and minutes by eye.

Everything needed is already at hand. The four totals sit on the entity, and the comment in that branch notes that nothing is read from the database there. The deviations can therefore be derived from the same properties with no new query and no new field on the entity. I keep the calculation in the engine because it is purely a matter of presentation, and storing derived figures on the entity would create values that have to be kept in step with the totals.

The direction of the sign needs one clear choice. I take actual minus planned for all three rows, so a positive number means the work costs more or lasts longer than expected. With actual costs of 1200 and planned costs of 1000, the present code shows those two numbers and nothing else. The new code still shows both, then adds a cost deviation of 200 and a percentage of 20.0, written with the percent layout of the current culture. With actual costs of 800 against the same plan, the rows give minus 200 and minus 20.0 percent.

The percentage needs care when the planned cost is zero, which is plausible for a job that was never estimated. Dividing decimals by zero throws, and that would take down the whole widget, including the four rows that work today. I return "n.d." in that case and still add the row, so the layout does not change from one document to another. Zero percent would be wrong there, because it would suggest that the work is exactly on plan. The absolute cost deviation stays meaningful with no estimate, so it is shown regardless.

Times are the delicate part. The present rows send totals through ConvertHelper with the HourMinute format, and totals are presumably never negative. A deviation often is, and I do not want to depend on how that helper treats a negative amount, which would have to be checked. Instead I compare the two totals, always subtract the smaller from the larger, and put the minus sign in front myself. For one and a half hours worked against two planned, the helper receives a positive half hour and the row shows that text with a leading minus. For two and a half hours against two, it shows the same half hour with no sign. Equal totals give a plain zero duration.

I leave out a percentage for times. The cost totals are passed to the rows as raw values, so converting them to decimal is a reasonable step. The time totals only ever go through the formatting helper, and I prefer to use nothing beyond comparison and subtraction on them. The two derived texts go into small private methods that read the entity, which keeps the action a flat list of rows. The plain cost difference is short enough to stay inline and is passed raw, like the cost totals.

The new rows go after the existing four, so anything that reads the first rows by position still finds the same labels and values there. Code that expects exactly four rows would notice the difference, but that follows from the request. Other action names still add nothing and return the empty result. The class summary and the comment about the totals should also mention the derived rows, since the totals are no longer all that the branch produces.

A test should pin down the order of all seven rows, a case over plan and one under plan for both costs and times, equal totals, and a planned cost of zero. The last should give "n.d." without an exception while the other rows still appear. Percentage checks should fix the culture, because the decimal separator and the spacing of the percent sign depend on it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// L'engine permette di visualizzare degli scostamenti tra le operazioni da effettuare per il completamento ed il
     /// lavoro effettivamente svolto  relativi a documenti o commesse di produzione.
+    /// Oltre ai totali a consuntivo e a preventivo vengono mostrati gli scostamenti di costi e tempi, calcolati
+    /// come consuntivo meno preventivo: un valore positivo indica che il preventivo viene superato.
     /// </summary>
     public class ScostamentoLavorazioniEngine : WidgetEngineBase
     {
@@ -38,6 +40,39 @@
 
         #endregion
 
+        #region SCOSTAMENTI
+
+        /// <summary>
+        /// Restituisce lo scostamento dei costi in percentuale sul preventivo, oppure "n.d." se il preventivo vale zero.
+        /// </summary>
+        private string GetScostamentoCostiPercentuale()
+        {
+            decimal preventivo = Convert.ToDecimal(Entity.TotaleCostiPreventivo);
+            if (preventivo == 0)
+            {
+                return "n.d.";
+            }
+
+            decimal scostamento = Convert.ToDecimal(Entity.TotaleCostiConsuntivo) - preventivo;
+            return (scostamento / preventivo).ToString("P1");
+        }
+
+        /// <summary>
+        /// Restituisce lo scostamento dei tempi in ore e minuti, preceduto dal segno meno se inferiore al preventivo.
+        /// </summary>
+        private string GetScostamentoTempi()
+        {
+            // The helper always receives a non-negative difference, the sign is added here.
+            if (Entity.TotaleTempoConsuntivo < Entity.TotaleTempoPreventivo)
+            {
+                return "-" + Pellarex.EstroAF.Core.ConvertHelper.ToString(Entity.TotaleTempoPreventivo - Entity.TotaleTempoConsuntivo, TimeInputFormat.HourMinute);
+            }
+
+            return Pellarex.EstroAF.Core.ConvertHelper.ToString(Entity.TotaleTempoConsuntivo - Entity.TotaleTempoPreventivo, TimeInputFormat.HourMinute);
+        }
+
+        #endregion
+
         /// <summary>
         /// Azioni del Widget dei documenti di Produzione
         /// </summary>
@@ -51,14 +86,18 @@
 
             if (actionName == "ReadData")
             {
-                // The totals come straight from the entity and nothing is read from the database
-                // here, so they must already be loaded on it.
+                // The totals come straight from the entity and the deviations are derived from them.
+                // Nothing is read from the database here, so the totals must already be loaded.
                 AddRow(new TextItem("Costi Consuntivo"), Entity.TotaleCostiConsuntivo);
                 // Times are formatted as hours and minutes through ConvertHelper, while costs are
                 // passed as raw values.
                 AddRow(new TextItem("Tempi Cons."), Pellarex.EstroAF.Core.ConvertHelper.ToString(Entity.TotaleTempoConsuntivo, TimeInputFormat.HourMinute));
                 AddRow(new TextItem("Costi Preventivo"), Entity.TotaleCostiPreventivo);
                 AddRow(new TextItem("Tempi Prev."), Pellarex.EstroAF.Core.ConvertHelper.ToString(Entity.TotaleTempoPreventivo, TimeInputFormat.HourMinute));
+                // Deviations are actual minus planned: positive means over plan.
+                AddRow(new TextItem("Scost. Costi"), Entity.TotaleCostiConsuntivo - Entity.TotaleCostiPreventivo);
+                AddRow(new TextItem("Scost. Costi %"), GetScostamentoCostiPercentuale());
+                AddRow(new TextItem("Scost. Tempi"), GetScostamentoTempi());
             }
 
             return result;
